Setting up a code view costs far more formatting than it should. Each change to the document view model's Options or Formatters, and each new Content, formats the whole document immediately, so a host that sets options, registers a few formatters and then assigns content builds several documents and throws away all but the last.

Let callers bracket such changes between BeginUpdate and EndUpdate calls, nestable, so the document is formatted at most once, when the outermost bracket closes. Content should read back as assigned meanwhile, and an unmatched EndUpdate should fail with InvalidOperationException. Code that never opens a bracket must behave as today.

The view model formats eagerly. Its PropertyChanged handler reacts to an Options or Formatters change by calling FormatContent on the current Content and assigning the result to Document. The Content setter does the same for a value that differs from the current one, and InvalidateFormat does it on request. Each of these is reasonable alone, but nothing lets a caller say that more changes are about to follow.

The waste is easy to count. Take a view model whose options are replaced, then two formatters A and B are registered, then Content is set to "x". The Options change formats once, each registration formats once because RegisterFormatter deliberately produces a new list that triggers a reformat, and the Content assignment formats again. That is four FormatContent runs, and every one starts over with the default formatter. Only the fourth document is wanted. Three of them also announce a Document change that listeners then act on for nothing.

I want an explicit bracket, BeginUpdate and EndUpdate, with a counter so brackets can nest. With the same four steps inside it, the first three only record that a reformat is due, the fourth stores "x", and closing the bracket runs FormatContent once with the final options and both formatters. Document changes once, and the Content notification follows from that change as it does now.

The alternative that needs no new calls is to post the formatting to the dispatcher and let the changes collapse by themselves. I reject that because it makes formatting asynchronous for everyone: code that assigns Content and reads Document on the next line would get the old document. An explicit bracket leaves the immediate behaviour alone unless somebody asks for the delay. A method that registers several formatters together would be narrower still, since it does nothing for options and content changing alongside them.

The handler and InvalidateFormat contain the same try and finally around shouldRaiseContentChanged, and both need the same new check. I move that block into one private Reformat method, which either formats immediately or, while an update is open, sets a pending flag. Outside an update the path is the same: the flag goes down, Document receives the formatted current content, and the flag goes back up even if formatting throws.

Content needs more than a flag. Its getter reads Document.Content, so if the setter merely skipped formatting, the assigned value would be lost, and a caller reading Content back would see the old one. I keep the assigned value in a field and let the getter return it while it waits. A separate boolean says whether something is waiting, because null is a legitimate value to assign and cannot double as "nothing pending".

Returning the pending value also keeps the setter's comparison honest. If Content is "a" and the bracket holds Content = "b" followed by Content = "b" again, the second assignment compares with "b" and returns early. If the second assignment is "a", it differs from the waiting "b", so "a" replaces it. Had the getter kept answering with the formatted document's content, that last assignment would look like no change and "b" would wrongly win.

The notification for deferred content can wait until the bracket closes. DocumentView and the hyperlink classes react to a Content change, and they probably want a document that matches it, so announcing Content while Document still holds the old text would be premature. When EndUpdate assigns the new Document with shouldRaiseContentChanged still true, the handler raises Content in the usual way. When only options or formatters changed, EndUpdate goes through Reformat, and Content stays unannounced, as it is for a single Options change today.

A direct assignment to Document inside the bracket is the awkward case. Suppose Content is "a", and the bracket contains Content = "b" and then Document = d. Without a bracket the result is d, because the last assignment wins. If the pending "b" survived, closing the bracket would overwrite d with a document built from "b". So the Document setter drops whatever was waiting. Anything changed after that assignment is recorded afresh, so Options set after d still reformats d's content at the end, which again matches the immediate order.

That rule collides with the Document getter, which creates an empty document on first read and currently stores it through the setter. On a fresh view model, someone could change Options inside a bracket and then merely read Document; the read would discard the pending reformat, and registered formatters would never see the document. I therefore have the getter store the empty document with SetProperty directly. It raises the same Document notification but leaves the pending state intact. The comment there mentions the setter, so it has to change too.

EndUpdate has to be careful about order. It lowers the counter first, returns if an outer bracket is still open, and otherwise copies the pending values into locals and clears them before any formatting. If a formatter throws, the exception reaches the caller of EndUpdate, Document keeps its previous value, and nothing stale remains for the next bracket. If both content and a reformat are pending, the content branch alone is enough, because FormatContent uses the options and formatters in force at that moment.

An EndUpdate with no matching BeginUpdate is a programming mistake. Letting the counter go negative would make the next BeginUpdate bring it only to zero, so deferral would silently not happen. I throw InvalidOperationException instead. Callers should put EndUpdate in a finally block, since a bracket that never closes leaves Document stale indefinitely.

Some things stay immediate on purpose. Options and Formatters still report their own changes at once, which LineNumbersMargin relies on for Options, so during a bracket those properties are ahead of the displayed Document. Viewport width and height go through a separate branch of the handler that does not format, and I leave it alone. I also do not put the new methods on IDocumentViewModel, because other implementations may exist; whether the interface should grow is something to check separately.

Tests should use a counting formatter. The four-step sequence should call it once inside a bracket, with Document unchanged until the outermost EndUpdate and one Content notification afterwards. Further cases are nested brackets, an empty bracket that formats nothing, reading Content back while it waits, including null, Document assigned after Content, reading Document first on a fresh view model after an Options change, a throwing formatter followed by a clean bracket, and the unmatched EndUpdate. One more test should confirm that without a bracket each change still formats immediately.

@@ -4,6 +4,8 @@
  * document with the default formatter and then passes it through each registered formatter that
  * supports its content. A PropertyChanged handler on the instance itself routes these changes, and
  * the shouldRaiseContentChanged flag stops a reformat from also announcing a Content change.
+ * BeginUpdate and EndUpdate bracket several such changes, so that FormatContent runs once for all
+ * of them.
  * Viewport and line measurements are cached and rebuilt on demand; Decorator lets another view
  * model supply the viewport and the default formatter.
  */
@@ -43,6 +45,22 @@
         /// raise a Content change.
         /// </summary>
         private bool shouldRaiseContentChanged = true;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. Formatting is postponed
+        /// while it is above zero.
+        /// </summary>
+        private int updateCount;
+        /// <summary>
+        /// Content assigned while an update is open. Meaningful only when hasPendingContent is
+        /// set, because null is a valid content to wait for.
+        /// </summary>
+        private object pendingContent;
+        private bool hasPendingContent;
+        /// <summary>
+        /// Set when the options, the formatters or InvalidateFormat asked for a reformat while an
+        /// update is open.
+        /// </summary>
+        private bool isReformatPending;
 
         public DocumentViewModel() {
             // Decorator starts as this instance; replacing it changes where
@@ -70,16 +88,10 @@
                 Options = OptionsProvider.Options;
                 return;
             }
-            // Reformats the current content under the new options or formatters; the finally block
-            // restores the flag even if formatting throws.
+            // Reformats the current content under the new options or formatters, or leaves that to
+            // EndUpdate while an update is open.
             if(e.PropertyName == nameofOptions || e.PropertyName == nameofFormatters) {
-                try {
-                    shouldRaiseContentChanged = false;
-                    Document = FormatContent(Content, default(CancellationToken));
-                }
-                finally {
-                    shouldRaiseContentChanged = true;
-                }
+                Reformat();
                 return;
             }
             if(e.PropertyName == nameofViewPortWidth || e.PropertyName == nameofViewPortHeight) {
@@ -89,7 +101,14 @@
         }
 
         public object Content {
-            get { return Document == null ? null : Document.Content; }
+            get {
+                // Content assigned during an open update is not in Document yet, but it already
+                // reads back as assigned.
+                if(hasPendingContent) {
+                    return pendingContent;
+                }
+                return Document == null ? null : Document.Content;
+            }
             set {
                 // A null-to-null assignment or an equal value is ignored, so assigning the same
                 // content again does not rebuild the document.
@@ -97,6 +116,12 @@
                     return;
                 }
                 if(Content != null && Content.Equals(value)) {
+                    return;
+                }
+                // EndUpdate formats the last assigned content and announces the change then.
+                if(updateCount > 0) {
+                    pendingContent = value;
+                    hasPendingContent = true;
                     return;
                 }
                 Document = FormatContent(value, default(CancellationToken));
@@ -131,16 +156,23 @@
         public IDocument Document {
             get {
                 // Never returns null. When no document is set, an empty one is created with null
-                // content, the current options and the default formatter, and it is stored through
-                // the setter, which raises the Document notification.
+                // content, the current options and the default formatter. It is stored with
+                // SetProperty, which raises the Document notification; the setter is avoided
+                // because a mere read must not discard the changes of an open update.
                 var result = GetProperty(() => Document);
                 if(result != null) {
                     return result;
                 }
-                Document = new Documents.Document(null, Options, DefaultFormatter);
+                result = new Documents.Document(null, Options, DefaultFormatter);
+                SetProperty(() => Document, result);
                 return GetProperty(() => Document);
             }
-            set { SetProperty(() => Document, value); }
+            set {
+                // An assigned document replaces whatever was changed before it, so EndUpdate must
+                // not overwrite it with older pending changes.
+                DiscardPendingChanges();
+                SetProperty(() => Document, value);
+            }
         }
         public IDocumentFormatter DefaultFormatter { get { return defaultFormatter ?? (defaultFormatter = new DefaultFormatter()); } }
         public IEnumerable<IDocumentFormatter> Formatters {
@@ -190,6 +222,57 @@
             RaisePropertyChanged(nameofLinesInfo);
         }
         public void InvalidateFormat() {
+            Reformat();
+        }
+        /// <summary>
+        /// Postpones formatting until the matching EndUpdate, so that several changes to Content,
+        /// Options and Formatters build the document once. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate() {
+            updateCount++;
+        }
+        /// <summary>
+        /// Closes the update opened by BeginUpdate. The outermost call formats the document if a
+        /// change made in the meantime requires it.
+        /// </summary>
+        public void EndUpdate() {
+            if(updateCount == 0) {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateCount--;
+            if(updateCount > 0) {
+                return;
+            }
+            // The pending state is cleared before formatting, so a formatter that throws leaves
+            // nothing behind for a later update.
+            var content = pendingContent;
+            var applyContent = hasPendingContent;
+            var reformat = isReformatPending;
+            DiscardPendingChanges();
+            if(applyContent) {
+                // Also picks up the current options and formatters, so no separate reformat is
+                // needed.
+                Document = FormatContent(content, default(CancellationToken));
+            }
+            else if(reformat) {
+                Reformat();
+            }
+        }
+        private void DiscardPendingChanges() {
+            pendingContent = null;
+            hasPendingContent = false;
+            isReformatPending = false;
+        }
+        /// <summary>
+        /// Formats the current content again without announcing a Content change, or records the
+        /// request while an update is open.
+        /// </summary>
+        private void Reformat() {
+            if(updateCount > 0) {
+                isReformatPending = true;
+                return;
+            }
+            // The finally block restores the flag even if formatting throws.
             try {
                 shouldRaiseContentChanged = false;
                 Document = FormatContent(Content, default(CancellationToken));
